Settings can be read per language section, but nothing can write to one. Today the only way to add or rename an entry such as "fr_French" in the current language's list is to edit the XML file by hand. Callers should be able to add or update an entry in a named section, or in the section for the current Language. The section should be created when it does not exist, and changes should reach disk on Save like every other setting.

The class already has a read/write pair for flat settings. GetNodeValueByName finds a top-level element whose first of exactly two attributes matches a name. SetNodeValue uses the same rule and updates that element, or appends a new `<add name=... value=...>` to the root. Sectioned data has only the read half. GetNodeListValueByName walks every top-level element whose tag matches the section name, ignoring case. It collects each child with exactly two attributes as "first_second". Languages feeds it the trimmed, lowercased Language value. No method writes into such a section, so a caller that wants to extend the language list has to build XmlNodes itself, and `_doc` is private, so it cannot.

I want a writer that mirrors the reader's rules, so whatever it writes reads back the same way. The section match is the tag name compared with ToLower. Because the reader merges repeated sections, the writer first looks through every matching section for a child with exactly two attributes whose first attribute value equals the item name, ignoring case. If it finds one, it updates that child's second attribute, as SetNodeValue does. Otherwise it appends a new `add` element with `name` then `value`, in that order, because the reader takes attributes by position. The new entry goes into the first matching section. If no section exists, the writer creates an element with that name under the root. Like SetNodeValue, it touches only memory, and Save persists the change.

I considered reusing SetNodeValue with a path-like name, but that method only ever looks at root children and its matching is attribute-based, not tag-based. Bending it would change what existing flat lookups match. A separate method keeps the flat settings untouched. I also add a small convenience that targets the section named by the current Language. This mirrors the Languages getter, so callers don't repeat `Language` at each call site.

Edge cases. An empty or null section name cannot become an XML element name. CreateElement would throw, and with no Language saved the Language getter returns an empty string. So the writer returns without doing anything in that case, the same way the other methods quietly do nothing when there is no root. Comments and text nodes under the root have names like "#comment", so they never match a real section. A section name with a hyphen, such as "en-us", is a valid element name. Item names are matched ignoring case, but their stored spelling is kept on update.

For example, suppose Language reads back "en-us" and that section holds zh/Chinese and en/English. Languages now gives "zh_Chinese", "en_English". Writing ("fr", "French") to the current language adds a third entry, and Languages gives "zh_Chinese", "en_English", "fr_French". Writing ("ZH", "中文") instead updates the existing entry, so the first item becomes "zh_中文". If the section is missing, say with Language set to "ar-sa", the same call creates `<ar-sa>` with one child, and Languages then returns just "fr_French". A test should pin down each of these: update, append, section creation, and the round trip through Save followed by a fresh AppSite.

@@ -109,6 +109,41 @@
             }
             return languages;
         }
+        /// <summary>
+        /// 设置分节下条目的值: updates the first child of any section named rootName (ignoring
+        /// case) whose first of two attributes equals itemName, or appends an add element to the
+        /// first such section, creating the section when missing. Changes stay in memory until Save.
+        /// </summary>
+        public void SetNodeListValue(string rootName, string itemName, string itemValue)
+        {
+            XmlElement root = _doc.DocumentElement;
+            if (root == null || string.IsNullOrEmpty(rootName)) return;
+            XmlNode section = null;
+            for (int i = 0; i < root.ChildNodes.Count; i++)
+            {
+                XmlNode nd = root.ChildNodes[i];
+                if (nd == null || nd.Name.ToLower() != rootName.ToLower()) continue;
+                if (section == null) section = nd;
+                foreach (XmlNode child in nd.ChildNodes)
+                {
+                    if (child.Attributes != null && child.Attributes.Count == 2 && child.Attributes[0].Value.ToLower() == itemName.ToLower())
+                    {
+                        child.Attributes[1].Value = itemValue;
+                        return;
+                    }
+                }
+            }
+            if (section == null)
+            {
+                section = _doc.CreateElement(rootName);
+                root.AppendChild(section);
+            }
+            XmlElement item = _doc.CreateElement("add");
+            item.SetAttribute("name", itemName);
+            item.SetAttribute("value", itemValue);
+            section.AppendChild(item);
+        }
+
         ////通过节点名称获取节点值
         public string GetNodeValueByName(string nodeName)
         {
@@ -182,6 +217,15 @@
         }
 
 
+        /// <summary>
+        /// Adds or updates an entry in the section named by the current Language, so it shows up
+        /// in Languages as "name_value".
+        /// </summary>
+        public void SetLanguageItem(string name, string value)
+        {
+            SetNodeListValue(Language, name, value);
+        }
+
         public List<string> Languages
         {
             // The current Language value names the section, e.g. Language "EN" lists the children
